On the photo window, clicking the background only ever brings the share and close buttons back. Someone who wants an unobstructed look at the picture has to leave the screen alone and wait for the automatic fade.

Please add an inspector setting, off by default, that makes a background click fade the buttons out at once when they are showing or coming back, and bring them back otherwise. With it off, background clicks keep restoring the buttons. Any new fade should replace one still running, and each opening of the window should start with the buttons fully visible.

OnClickBg has a single outcome today. It calls ResetTouchTime, stops whatever iTween is running on the object, and tweens the panel from m_CurPanelAlpha to 1.0f over half a second. When the buttons are already at full alpha, that tween goes from 1 to 1 and the click shows nothing, apart from putting the automatic fade off again. The header comment says that fade comes after six seconds without touch, so clicking the picture to get the buttons out of the way actually delays the result the user wants.

The click has to be able to go either way, and it needs something to base the choice on. m_CurPanelAlpha is the obvious candidate, but it is only a reading taken along the way. An alpha of 0.4 can belong to a fade out or to a fade in, and any threshold on it would misjudge one of the two. What matters is where the panel is heading, so I record the end value of the latest fade in m_FadeTargetAlpha. TweenPanel already receives that value as its to argument, which makes it the natural place to store it, and no caller has to remember to do so.

That record is only reliable if the latest fade is the only one alive. At present OnClickBg stops the running tween itself, while TweenPanel does not stop anything before calling iTween.ValueTo. A button press probably starts its fade through TweenPanel as well, since the header says presses restore full alpha. A one-second fade out could then outlast a half-second fade in and leave the panel dark while the target says 1. I therefore move iTween.Stop into TweenPanel, so every fade replaces its predecessor. The background click keeps the protection it has now, and other callers gain it.

Take the buttons at rest, with alpha 1 and target 1. A click today tweens 1 to 1. With m_ClickBgToHide on, the same click tweens 1 to 0 over half a second and leaves the target at 0. If a second click lands when the alpha has reached, say, 0.4, the target is 0, so the method falls through to the restoring branch and tweens 0.4 to 1. With the setting off, both clicks restore the buttons, as the present lines do.

The hiding branch also has to clear m_NeedHide and must not call ResetTouchTime. That call arms the countdown, and the automatic fade probably starts from full alpha whatever the panel currently shows. If the countdown stayed armed, buttons the user had just put away would flash back to full and fade a second time some seconds later. Clearing the flag leaves them hidden until the next click or press, and the restoring branch arms the countdown again.

Opening the window needs care too. The lines at the end of OnShowWnd attach the guide arrow, reset the timer and set m_bReadyShow, and none of them touches the alpha directly. If the window object is reused between photos, which is likely but still has to be checked, one closed by some other route after a hiding click could reopen with invisible buttons and a target of 0. ResetPanelAlpha stops any leftover tween and puts both the target and the panel at 1 before the arrow is shown. It does this whether the setting is on or off, because every opening should begin from the same state.

I make this a serialized setting that defaults to false because the click has a settled meaning today, and existing prefabs should keep it until someone ticks the box. One limit remains: fading changes only the panel's alpha, so a button at alpha 0 probably still receives presses, just as it would after the automatic fade. I leave that alone, since changing how buttons take input is a separate decision.

A test should pin down both values of the setting. With it off, a click at alpha 1 must still end at 1 with the countdown armed. With it on, one click must end at 0 with m_NeedHide false and stay there past the six seconds, and a second click during the fade must end at 1. A final case hides the buttons, shows the window again and expects alpha 1 immediately. The header comment also needs updating, because it says background clicks always restore full alpha.

@@ -4,7 +4,8 @@
  * photo under the anchors chosen for the photo's orientation, scales the photo to the screen,
  * writes the file and reports the outcome with an Android toast. The fade is driven by m_TouchTime
  * and m_NeedHide: Update starts an iTween fade once six seconds pass without touch, while presses
- * and background clicks restore full alpha and restart the countdown. Share handlers pass the
+ * and background clicks restore full alpha and restart the countdown. With m_ClickBgToHide set, a
+ * background click fades visible buttons out at once instead. Share handlers pass the
  * saved path and composed text to MainLogic.SharePhoto.
  */
 using UnityEngine;
@@ -37,6 +38,13 @@
     private GameObject m_goShareArea = null;
 
     /// <summary>
+    /// When set, a background click fades the buttons out if they are showing and back in if they
+    /// are not; when clear, it always brings them back.
+    /// </summary>
+    [SerializeField]
+    private bool m_ClickBgToHide = false;
+
+    /// <summary>
     /// 分享标签数组
     /// </summary>
     [SerializeField]
@@ -79,6 +87,11 @@
     /// </summary>
     private float m_CurPanelAlpha = 1.0f;
 
+    /// <summary>
+    /// Alpha the latest fade ends at; above zero means the buttons are showing or coming back.
+    /// </summary>
+    private float m_FadeTargetAlpha = 1.0f;
+
     void Update()
     {
         // Uses real time, so the countdown ignores Time.timeScale. The fade always starts at alpha
@@ -92,6 +105,11 @@
 
     private void TweenPanel(float from, float to, float duration)
     {
+        // Any running fade is stopped first; otherwise two fades would both drive the alpha and
+        // the panel might not end at the recorded target.
+        iTween.Stop(gameObject);
+        m_FadeTargetAlpha = to;
+
         // iTween.ValueTo interpolates from "from" to "to" over "time" seconds and calls
         // OnUpdateAlpha on this object each frame with the current value.
         Hashtable hash = new Hashtable();
@@ -112,11 +130,26 @@
 
     private void OnClickBg()
     {
+        // Decided by where the latest fade is heading, not by the current alpha, so a second click
+        // during a fade turns it round.
+        if (m_ClickBgToHide && m_FadeTargetAlpha > 0.0f)
+        {
+            // The countdown is called off too, so the automatic fade does not replay over buttons
+            // that are already gone.
+            m_NeedHide = false;
+            TweenPanel(m_CurPanelAlpha, 0.0f, 0.5f);
+            return;
+        }
+
         ResetTouchTime();
-        // Any running fade is stopped first; otherwise the fade out and this fade in would both
-        // drive the alpha.
+        TweenPanel(m_CurPanelAlpha, 1.0f, 0.5f);
+    }
+
+    private void ResetPanelAlpha()
+    {
         iTween.Stop(gameObject);
-        TweenPanel(m_CurPanelAlpha, 1.0f, 0.5f);
+        m_FadeTargetAlpha = 1.0f;
+        OnUpdateAlpha(1.0f);
     }
 
     private void ResetTouchTime()
@@ -231,6 +264,8 @@
         }
 
         // Runs even without window data; m_bReadyShow is set last, after the fade timer is armed.
+        // The buttons start visible however the previous showing left them.
+        ResetPanelAlpha();
         ShowNewGuideArrow();
         ResetTouchTime();
         m_bReadyShow = true;
